Unit.Compare only orders strings by exact character code, so "abc" and "ABC" never compare equal. Class and method names are often matched without regard to case, and callers have no way to ask for that comparison. A case-insensitive option is wanted that still treats null as empty.

Compare walks both strings from position 1 while both lengths allow. It returns -1 or 1 at the first differing UTF-16 code, and otherwise decides by which string still has characters left. Null counts as empty through Length. Because every character is taken exactly as it stands, any difference in letter case decides the result. Compare("abc", "ABC") meets 'a' (0x61) against 'A' (0x41) at i = 1 and returns 1. A caller that wants a case-insensitive match has to uppercase both strings first or write its own loop.

I want to keep one loop. I add an overload that takes an IgnoreCase flag and holds the existing body, and the two-argument Compare forwards to it with false, so its results stay exactly as today. When the flag is set, each pair of characters is folded before it is compared. I fold to upper case and only for ASCII a..z, through a small UpCase helper. I avoid char.ToUpper or String.Compare with a culture because the result would then depend on the current culture. The existing function is deliberately ordinal, and its case-insensitive variant should be ordinal as well. With this choice, Compare("abc", "ABD", true) folds to 'A','B','C' against 'A','B','D' and returns -1 at i = 3. Compare("abc", "ABC", true) returns 0.

The length rules are untouched. Compare("ab", "ABC", true) leaves the loop with i = 3, which is still within R's length, and returns -1. Null against "" still gives 0 with either flag. Folding to upper case matters for characters between 'Z' and 'a', such as '_'. 'a' becomes 'A' (0x41), which sorts before '_' (0x5F), so Compare("a", "_", true) returns -1 while Compare("a", "_") returns 1. Non-ASCII letters compare unfolded.

A test should pin down that the two-argument form keeps its current results. It should also check the folding of a..z, that '_' and other non-letters are left alone, the null and empty cases with the flag set, and the prefix case above.

@@ -152,10 +152,31 @@
         }
 
         /// <summary>
+        /// Folds ASCII a..z to A..Z; every other character is returned unchanged.
+        /// </summary>
+        internal static char UpCase(char C)
+        {
+            if ((C >= 'a') && (C <= 'z'))
+            {
+                return (char) (C - ('a' - 'A'));
+            }
+            return C;
+        }
+
+        /// <summary>
         /// Compares ordinally by UTF-16 code. "ab" against "abc" leaves the loop with i = 3, which
         /// is still within R's length, so it returns -1. Null and "" compare equal.
         /// </summary>
         public static int Compare([In] string L, [In] string R)
+        {
+            return Compare(L, R, false);
+        }
+
+        /// <summary>
+        /// Like Compare, but when IgnoreCase is true the ASCII letters a..z are folded to A..Z
+        /// first, so "abc" and "ABC" compare equal. Other characters are compared as they stand.
+        /// </summary>
+        public static int Compare([In] string L, [In] string R, bool IgnoreCase)
         {
             int lengthL = Length(L);
             int lengthR = Length(R);
@@ -164,6 +185,11 @@
             {
                 char charL = L[i - 1];
                 char charR = R[i - 1];
+                if (IgnoreCase)
+                {
+                    charL = UpCase(charL);
+                    charR = UpCase(charR);
+                }
                 if (charL != charR)
                 {
                     if (charL < charR)
